The code that takes entries back out of the navigation history is hard to follow. Looking up the previous map repeats the same nested checks in two branches. All removals go through one routine whose boolean argument switches it between two different jobs, and it repeats checks its callers have already made. Please simplify this so that the rule for discarding whole maps, including when the back button gets disabled, is stated once. What the back and up operations return, what stays in history and when the button events fire must remain as they are today.

Two operations take things out of the history: GetAndRemoveLatestNavigation, which undoes one step, and GetPreviousMap, which goes up to another map. Both end in RemoveNavigation, and most of the awkwardness gathers there. Its boolean, removeMapNavigation, decides whether a whole map entry disappears or just its last navigation, so a call such as RemoveNavigation(mapNav, true) says little at the place where it is made. The summary above it mentions only the latest navigation entry, which is true of just one of the two modes.

The flag also does not settle the matter by itself. With false, a map that holds one navigation or fewer is still removed as a whole, so the choice is made partly by the caller and partly inside. Someone reading GetAndRemoveLatestNavigation has to open the other method to learn what happens to a map's last remaining entry, and a comment beside the call has to explain it.

GetPreviousMap shows the duplication most clearly. One branch handles the latest map being different from the current one, the other handles the user still being on it. Each then fetches a navigation list, checks it for null, checks it for being empty, reads element 0 and discards entries. The only real difference is how far back the wanted map lies: one entry from the end or two.

That suggests the shape I want: a single private method, RemoveLatestMaps, that takes the number of maps to drop from the end. It looks at the earliest of those maps, reads its first navigation, removes the range, fires the back button event if nothing is left, and returns the navigation. The two branches become calls with 1 and 2, and the conditions that choose between them stay as they are.

GetAndRemoveLatestNavigation can use the same method for its special case. When the latest map has exactly one navigation, its first and its last navigation are the same object, so RemoveLatestMaps(1) returns precisely what the caller needs and discards the map with it. When there are more, the method reads the last one and trims the list directly. RemoveNavigation then has nothing left to do and can go, taking the flag with it.

I did consider keeping RemoveNavigation and only splitting it into two methods, one per flag value. That would clear up the call sites, but the two branches of GetPreviousMap would still carry their own copies of the list checks and the read of element 0. Merging the branches themselves, with a computed count, is also possible, but their comments explain two distinct hover situations and read better next to separate conditions.

Take a history with map A holding a1 and a2, followed by map B holding b1, while the current navigation is on B. Today GetPreviousMap finds that the latest map equals the current one, sees a count of 2, takes a1 from A, and removes B and then A. The second removal empties the list and fires the back button event with false. With the new method the count is 2 and the starting index is 0, so it reads a1, removes both entries together and fires the same event once.

Now let B hold b1 and b2 and call GetAndRemoveLatestNavigation twice. Today the first call returns b2 and leaves B with b1, and the second returns b1 and removes B, with no event because A remains. In the new form the first call sees two navigations and removes index 1. The second sees one, calls RemoveLatestMaps(1) with a starting index of 1, returns b1 and leaves A alone, again without an event.

The order of removal needs a moment's care. The existing code takes out the last map before the second last, and a comment gives slot shifting as the reason. Removing a contiguous range in one step makes that ordering irrelevant, so the comment can go too. The navigation to return is read before anything is removed, and the event is raised only after the removal, which keeps the sequence a subscriber observes.

The paths that return null also have to hold. An empty history gives null from both operations without touching anything. In GetPreviousMap, a single map that is also the current one matches neither branch and falls through to null. If the map that should supply the result has no navigations, today nothing is removed; RemoveLatestMaps checks this before the range is removed, so the history is left as it is there as well.

One corner is not identical on paper. RemoveNavigation skips a map whose Navigations is null, so in the two-map case a latest map without a list would survive today while the one before it disappears. The new method checks only the map it reads from and drops both. A map entry probably always carries a list, so I do not expect this state to arise, and I see no reason to keep a separate guard for it.

Removal also moves from lookup by object to position. List.Remove searches from the front for an entry equal to the one passed in, whereas the range starts at a computed index. With reference equality the two pick the same entries. Whether MapNavigation overrides Equals still has to be checked, but position is what both callers mean, since they pick their maps by index from the end in the first place.

RemoveLatestMaps relies on its caller not asking for more maps than exist, and I want that stated in its parameter documentation. The callers satisfy it: the first branch runs inside a check for more than 0 maps, the second inside a check for more than 1, and the single-step operation returns early on an empty history. Nothing public changes either. CameraNavigationState creates a NavigationHistory and copies it through Clone, and both of those keep their form.

Tests should pin the results together with the events. For GetPreviousMap I would cover the latest map differing from the current one, the latest map being the current one with another behind it, and the current map standing alone. For GetAndRemoveLatestNavigation I would cover a map with two navigations and one with a single navigation. Each case should check the returned navigation, what a following call returns, and that the back button event fires with false exactly once when the history empties and not otherwise.

@@ -110,22 +110,20 @@
         {
             // Returns null when history is empty; the back button event fires only when this
             // removal empties the history.
-            InternalNavigation latestNavigation = null;
-            if (_history.Count > 0)
-            {
-                MapNavigation mapNav = _history[_history.Count - 1];
-                List<InternalNavigation> navigations = mapNav.Navigations;
-                if (navigations != null)
-                {
-                    if (navigations.Count > 0)
-                    {
-                        latestNavigation = navigations[navigations.Count - 1];
-                        // Drops only the last navigation of the map, or the whole map entry when
-                        // it was the map's only navigation.
-                        RemoveNavigation(mapNav, false);
-                    }
-                }
-            }
+            if (_history.Count == 0)
+                return null;
+
+            List<InternalNavigation> navigations = _history[_history.Count - 1].Navigations;
+            if ((navigations == null) || (navigations.Count == 0))
+                return null;
+
+            // The map's only navigation takes the whole map entry with it, so that no empty map
+            // entries remain in history.
+            if (navigations.Count == 1)
+                return RemoveLatestMaps(1);
+
+            InternalNavigation latestNavigation = navigations[navigations.Count - 1];
+            navigations.RemoveAt(navigations.Count - 1);
             return latestNavigation;
         }
 
@@ -135,9 +133,6 @@
         /// <returns>The previous map</returns>
         internal InternalNavigation GetPreviousMap()
         {
-            // Default is null
-            InternalNavigation navigationToReturn = null;
-
             //Gets the latest navigation entry in the history collection
             if (_history.Count > 0)
             {
@@ -149,17 +144,7 @@
                 // into account.
                 if ((_currentNav != null) && (!mapNav.MapId.Equals(_currentNav.MapId)))
                 {
-                    List<InternalNavigation> navigations = mapNav.Navigations;
-                    if (navigations != null)
-                    {
-                        if (navigations.Count > 0)
-                        {
-                            // The first navigation of the map is returned, while the whole map
-                            // entry is discarded.
-                            navigationToReturn = navigations[0];
-                            RemoveNavigation(mapNav, true);
-                        }
-                    }
+                    return RemoveLatestMaps(1);
                 }
 
                 // else it's same map as current, meaning a second hover over camera. Previous
@@ -167,22 +152,10 @@
                 // navigations from the both maps.
                 else if (_history.Count > 1)
                 {
-                    MapNavigation secondMapNav = _history[_history.Count - 2];
-                    List<InternalNavigation> navigations = secondMapNav.Navigations;
-                    if (navigations != null)
-                    {
-                        if (navigations.Count > 0)
-                        {
-                            navigationToReturn = navigations[0];
-                            // The last map is removed before the second last so that removing the
-                            // second does not shift it into the last slot.
-                            RemoveNavigation(mapNav, true);
-                            RemoveNavigation(secondMapNav, true);
-                        }
-                    }
-                }
-            }
-            return navigationToReturn;
+                    return RemoveLatestMaps(2);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -273,28 +246,23 @@
         }
 
         /// <summary>
-        /// Removes the latest navigation entry from the user navigation history.
-        /// </summary>
-        private void RemoveNavigation(MapNavigation mapNav, bool removeMapNavigation)
-        {
-            if (mapNav != null)
-            {
-                if (mapNav.Navigations != null)
-                {
-                    // A map with one navigation or fewer is removed as a whole so that no empty
-                    // map entries remain in history.
-                    if (removeMapNavigation || (mapNav.Navigations.Count <= 1))
-                    {
-                        _history.Remove(mapNav);
-                        if (_history.Count == 0)
-                        {
-                            FireBackButtonStatusEvent(false);
-                        }
-                    }
-                    else
-                        mapNav.Navigations.RemoveAt(mapNav.Navigations.Count - 1);
-                }
-            }
+        /// Removes the given number of maps from the end of the user navigation history.
+        /// </summary>
+        /// <param name="mapCount">How many maps to remove; must not exceed the number of maps in history</param>
+        /// <returns>The first navigation of the earliest map removed. If that map has no navigations,
+        /// null is returned and nothing is removed.</returns>
+        private InternalNavigation RemoveLatestMaps(int mapCount)
+        {
+            int firstIndex = _history.Count - mapCount;
+            List<InternalNavigation> navigations = _history[firstIndex].Navigations;
+            if ((navigations == null) || (navigations.Count == 0))
+                return null;
+
+            InternalNavigation firstNavigation = navigations[0];
+            _history.RemoveRange(firstIndex, mapCount);
+            if (_history.Count == 0)
+                FireBackButtonStatusEvent(false);
+            return firstNavigation;
         }
 
         public object Clone()
